The resource tests leave several load paths unchecked. Nothing shows that several async loads of one path each get exactly one answer. The response delay is only tested with cached loads exempt, never with the delay applied to the cache too. Cache clearing and bundle unloading are only tried on a single file, so nothing shows that clearing drops every cached file or that unloading one bundle leaves the others alone. The time-limit test stops without checking what came back, and argument errors cover only two inputs. Add cases for these so regressions in the loader surface.

The fixture boots the game for each test and drives loading through Lua, reading results back into C# with Obj, Text and FramesUntil. The existing cases cover one path each: a normal async and sync load, a delayed load with cached loads exempt, a cache cleared and a bundle unloaded for one written file, immediate answers plus the per-frame time limit, and two argument errors. Each behaves as expected, but each leaves a neighbouring behaviour open. That is where the loader is most likely to regress without anyone noticing.

The first gap is several requests for one path while its load is pending. A loader that merges pending requests might call only the first callback, call one callback twice, or answer some requests inside the call. I want a case that issues three AsyncLoads of one written file from a Lua loop. Each callback stores its asset in a slot and bumps a counter. The counter must be 0 right after the calls, since async answers come later. FramesUntil then waits for it to reach 3. After two more frames it must still be 3, which shows no callback ran twice. Finally all three slots must give the written text. The loop closure captures i safely because Lua gives each iteration a fresh loop variable.

I deliberately do not assert that the three answers are the same C# object. Whether requests share one asset depends on the caching flags, and the meaning of the extra AsyncLoad arguments is not pinned anywhere in this file. So I stop at the answer count and the text, which hold whichever way the cache is set up.

The second gap is the other half of SetResDelay. The existing test sets the delay to 0.5 with false as the second argument. It checks that a cached load answers inside the AsyncLoad call, and that GetResDelay returns "0.5 false". The name of the second value, onCache, says that true should hold cached loads as well. A mirror case caches hello.txt with SyncLoad and calls SetResDelay(0.5, true). It then expects the cached AsyncLoad not to have answered during the call, and GetResDelay to give "0.5 true". FramesUntil waits for the answer. The elapsed game time must be at least 0.25 s, the same half-delay margin the existing test uses. The text must still be "Hello from a bundle.\n". The delay goes back to 0 in a finally block, as in the sibling test, so a failure cannot leak the delay into later tests.

The third gap is that cache clearing and bundle unloading are only ever run against test/changing.txt. A ClearResourceCache that dropped only the last entry, or an UnloadCachedBundleRecursively that cleared the whole cache, would still pass that test. I add a second test file, test/other.txt, kept as a constant next to Changing. It lives under the same test folder, and Dispose already deletes that folder, so no extra cleanup is needed.

With two files, one case writes "one" and "first", sync-loads both, then overwrites them with "two" and "second". PrintResourceCache must list both paths. After ClearResourceCache it must list neither, and both sync loads must read the new contents. A second case starts the same way but unloads only the Changing bundle. The Changing load must then give "two" while the Other load still gives the cached "first". Today nothing in the file would catch an unload that spilled into other bundles; this case does.

Writing a file into the bundle folder takes three lines today: combine the path, create the directory, write the text. Sync-loading it as text repeats the expression Text("GameUtil.SyncLoad('" + name + "', false)") several times. With four tests now doing this, I pull both into small static helpers next to Text. WriteBundle writes the text and returns the full path, so later overwrites can use File.WriteAllText on it directly. SyncText sync-loads a path with the same false argument the existing test passes and returns the text.

The existing unloading test switches to these helpers. Its behaviour does not change: it still writes "one", reads "one" twice across the overwrite to "two", and reads "two" after the clear. These helpers are private to the fixture. Obj and FramesUntil stay internal and unchanged, because another test class calls ResourceTests.Obj("actor") and still gets the same object.

The time-limit test checks the counter going 1, 2, 3 over three frames and then stops. Two things stay unchecked. One is that a fourth frame answers nothing more, which would catch a queue that re-dispatches the last load. The other is that the immediate, small and large loads actually delivered the text, not just some non-nil value. After the loop I run one more frame and require n to still be "3". I also require Text of immediate, small and large to be "Hello from a bundle.\n". These checks sit inside the try, so LoadTimeLimit and the low-priority flag are still restored in the finally.

The argument-error test covers a table as the first parameter and a bare number with no callback. The second case shows that a number passes the first check, so the first check probably accepts anything Lua can convert to a string. Two more inputs tighten this. A nil first parameter with a valid function must give "false LuaAsyncLoadResource: first param must be string", because nil is not convertible. A valid path with the string 'callback' as the second parameter must give "false LuaAsyncLoadResource: second param must be function". This shows the second check wants a function specifically, not merely a present value. Both reuse the messages the existing asserts already pin, so I invent no new error text.

Two concrete examples make the expectations clear. In the unload-one case, the current code has no test at all. Under the new test, after UnloadCachedBundleRecursively('test/changing.txt'), SyncText(Changing) gives "two" and SyncText(Other) gives "first". If the loader cleared every bundle, the second read would give "second" and the test would fail. In the argument case, pcall(GameUtil.AsyncLoad, 'texts/hello.txt', 'callback') is untested today. The new assert expects the pair to stringify as "false LuaAsyncLoadResource: second param must be function".

There are edge cases to keep in mind. The PrintResourceCache check after clearing uses DoesNotContain on either path. If the printer emits a header line it will not match, since the header is unlikely to contain the test paths. The new tests use the default of GameBoot.Log with no level argument, as the existing unloading test does. The on-cache delay test relies on SyncLoad caching hello.txt. The existing delay test relies on that too, and it is probably what SyncLoad does by default.

The header comment lists what the tests cover. It must now mention WriteBundle, several loads of one path, the delay with cached loads held or not, and clearing and unloading across several files. Otherwise it would no longer describe the file.

@@ -1,9 +1,11 @@
 /*
  * Boots the game for each test and drives resource loading from Lua through GameUtil, then reads
  * the results back into C#. Obj evaluates a Lua expression and takes the C# object behind it, Text
- * reads a TextAsset's text, and FramesUntil advances frames until a Lua condition holds. The tests
- * cover async and sync loads from bundles, the response delay, cache clearing and bundle
- * unloading, immediate answers and the per-frame load time limit, and argument errors. Dispose
+ * reads a TextAsset's text, and FramesUntil advances frames until a Lua condition holds.
+ * WriteBundle writes a text file into the bundle folder and SyncText sync-loads one as text. The
+ * tests cover async and sync loads from bundles, several async loads of one path at once, the
+ * response delay with cached loads exempt or held, cache clearing and bundle unloading across
+ * several files, immediate answers and the per-frame load time limit, and argument errors. Dispose
  * unloads every resource, deletes the bundle folder the tests write to and stops the game.
  */
 using System;
@@ -16,6 +18,7 @@
 public class ResourceTests : IDisposable
 {
     const string Changing = "test/changing.txt";
+    const string Other = "test/other.txt";
 
     public ResourceTests() { GameBoot.Start(); }
 
@@ -57,6 +60,18 @@
     }
 
     static string Text(string expression) { return ((TextAsset)Obj(expression)).text; }
+
+    /// <summary>Writes text to a file under the bundle folder, making its folder, and gives its path.</summary>
+    static string WriteBundle(string name, string text)
+    {
+        string path = Path.Combine(Application.dataPath, "Bundles", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>The text of a bundle file loaded synchronously.</summary>
+    static string SyncText(string name) { return Text("GameUtil.SyncLoad('" + name + "', false)"); }
 
     [Fact]
     public void ScriptsLoadResourcesAsyncAndSync()
@@ -87,6 +102,26 @@
         // checked for.
         Assert.Contains(log, l => l.StartsWith("LuaSyncLoadResource failed to load: texts/missing.txt"));
         Assert.Contains(log, l => l.StartsWith("LuaAsyncLoadResource failed to load: texts/missing.txt"));
+    }
+
+    [Fact]
+    public void SeveralAsyncLoadsOfOnePathEachAnswerOnce()
+    {
+        WriteBundle(Changing, "shared");
+        GameBoot.Run(@"many, count = {}, 0
+            for i = 1, 3 do
+                GameUtil.AsyncLoad('" + Changing + @"', function(a) many[i] = a; count = count + 1 end)
+            end
+            answered = count > 0");
+        // None of the three requests answers inside its AsyncLoad call.
+        Assert.Equal("false", GameBoot.Eval("answered"));
+        FramesUntil("count == 3");
+        Engine.Frame(1f / 30f);
+        Engine.Frame(1f / 30f);
+        // Later frames call no callback a second time.
+        Assert.Equal("3", GameBoot.Eval("count"));
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal("shared", Text("many[" + i + "]"));
     }
 
     [Fact]
@@ -119,27 +154,89 @@
     }
 
     [Fact]
+    public void ResDelayOnCacheHoldsCachedLoadsToo()
+    {
+        try
+        {
+            GameBoot.Run(@"GameUtil.SyncLoad('texts/hello.txt', false)
+                GameUtil.SetResDelay(0.5, true)
+                GameUtil.AsyncLoad('texts/hello.txt', function(a) heldCached = a end, false)
+                heldDuringCall = heldCached ~= nil");
+            // With the delay set on the cache as well, even a cached resource waits for a later
+            // frame.
+            Assert.Equal("false", GameBoot.Eval("heldDuringCall"));
+            GameBoot.Run("delay, onCache = GameUtil.GetResDelay()");
+            Assert.Equal("0.5 true", GameBoot.Eval("delay .. ' ' .. tostring(onCache)"));
+            float start = Time.time;
+            FramesUntil("heldCached ~= nil");
+            // As for fresh loads, 0.25 s is checked, half the 0.5 s set.
+            Assert.True(Time.time - start >= 0.25f, "answered after " + (Time.time - start) + " s");
+            Assert.Equal("Hello from a bundle.\n", Text("heldCached"));
+        }
+        finally
+        {
+            // The delay is reset to 0 even if an assertion fails.
+            GameBoot.Run("GameUtil.SetResDelay(0, false)");
+        }
+    }
+
+    [Fact]
     public void UnloadingTheCacheReadsTheFileAgain()
     {
-        string path = Path.Combine(Application.dataPath, "Bundles", Changing);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "one");
-        Assert.Equal("one", Text("GameUtil.SyncLoad('" + Changing + "', false)"));
+        string path = WriteBundle(Changing, "one");
+        Assert.Equal("one", SyncText(Changing));
         File.WriteAllText(path, "two");
         // The file now holds "two", but the cached asset still gives "one".
-        Assert.Equal("one", Text("GameUtil.SyncLoad('" + Changing + "', false)"));
+        Assert.Equal("one", SyncText(Changing));
         var log = GameBoot.Log(() => GameBoot.Run("GameUtil.PrintResourceCache()"));
         Assert.Contains(log, l => l.Contains(Changing));
 
         GameBoot.Run("GameUtil.ClearResourceCache()");
         // After the cache is cleared, the file is read again.
-        Assert.Equal("two", Text("GameUtil.SyncLoad('" + Changing + "', false)"));
+        Assert.Equal("two", SyncText(Changing));
         File.WriteAllText(path, "three");
         // Unloading the bundle also drops the cached asset, so the async load below reads "three".
         GameBoot.Run("GameUtil.UnloadCachedBundleRecursively('" + Changing + "')");
         GameBoot.Run("GameUtil.AsyncLoad('" + Changing + "', function(a) got = a end, false)");
         FramesUntil("got ~= nil");
         Assert.Equal("three", Text("got"));
+    }
+
+    [Fact]
+    public void ClearingTheCacheRereadsEveryCachedFile()
+    {
+        string changing = WriteBundle(Changing, "one");
+        string other = WriteBundle(Other, "first");
+        Assert.Equal("one", SyncText(Changing));
+        Assert.Equal("first", SyncText(Other));
+        File.WriteAllText(changing, "two");
+        File.WriteAllText(other, "second");
+        var log = GameBoot.Log(() => GameBoot.Run("GameUtil.PrintResourceCache()"));
+        Assert.Contains(log, l => l.Contains(Changing));
+        Assert.Contains(log, l => l.Contains(Other));
+
+        GameBoot.Run("GameUtil.ClearResourceCache()");
+        // Clearing drops every cached file, not only the last one loaded.
+        log = GameBoot.Log(() => GameBoot.Run("GameUtil.PrintResourceCache()"));
+        Assert.DoesNotContain(log, l => l.Contains(Changing) || l.Contains(Other));
+        Assert.Equal("two", SyncText(Changing));
+        Assert.Equal("second", SyncText(Other));
+    }
+
+    [Fact]
+    public void UnloadingOneBundleKeepsTheOthersCached()
+    {
+        string changing = WriteBundle(Changing, "one");
+        string other = WriteBundle(Other, "first");
+        Assert.Equal("one", SyncText(Changing));
+        Assert.Equal("first", SyncText(Other));
+        File.WriteAllText(changing, "two");
+        File.WriteAllText(other, "second");
+
+        GameBoot.Run("GameUtil.UnloadCachedBundleRecursively('" + Changing + "')");
+        // The unloaded bundle is read again, while the other bundle still gives its cached asset.
+        Assert.Equal("two", SyncText(Changing));
+        Assert.Equal("first", SyncText(Other));
     }
 
     [Fact]
@@ -175,6 +272,13 @@
                 // 1, 2, 3.
                 Assert.Equal(i.ToString(), GameBoot.Eval("n"));
             }
+            Engine.Frame(1f / 30f);
+            // All three counted loads have answered, and a further frame calls none of them again.
+            Assert.Equal("3", GameBoot.Eval("n"));
+            // Every load that answered got the text itself.
+            Assert.Equal("Hello from a bundle.\n", Text("immediate"));
+            Assert.Equal("Hello from a bundle.\n", Text("small"));
+            Assert.Equal("Hello from a bundle.\n", Text("large"));
         }
         finally
         {
@@ -188,9 +292,14 @@
     {
         GameBoot.Run("ok1, err1 = pcall(GameUtil.AsyncLoad, {}, function() end)");
         GameBoot.Run("ok2, err2 = pcall(GameUtil.AsyncLoad, 1)");
+        GameBoot.Run("ok3, err3 = pcall(GameUtil.AsyncLoad, nil, function() end)");
+        GameBoot.Run("ok4, err4 = pcall(GameUtil.AsyncLoad, 'texts/hello.txt', 'callback')");
         // Arguments of the wrong type raise Lua errors that pcall catches, with messages naming
         // the bad parameter.
         Assert.Equal("false LuaAsyncLoadResource: first param must be string", GameBoot.Eval("tostring(ok1) .. ' ' .. err1"));
         Assert.Equal("false LuaAsyncLoadResource: second param must be function", GameBoot.Eval("tostring(ok2) .. ' ' .. err2"));
+        // A nil path is no string, and a string callback is no function.
+        Assert.Equal("false LuaAsyncLoadResource: first param must be string", GameBoot.Eval("tostring(ok3) .. ' ' .. err3"));
+        Assert.Equal("false LuaAsyncLoadResource: second param must be function", GameBoot.Eval("tostring(ok4) .. ' ' .. err4"));
     }
 }
